The BrainGamer tests leave several behaviours unchecked. A button is never released after a press. Two buttons are never held at once. ButtonScanTime is exercised only once. The joystick is read at a single pair of values. The motor never goes back off after being turned on. The buzzer never changes pitch or restarts after SoundOff. On the small board, only the right button is read; the three ordinary buttons are not. A regression in any of these paths would go unnoticed. The suite should pin all of these down without loosening any existing check.

Each test builds on a fresh full board through FreshBoard.Set(true). It drives BrainGamer, then reads or writes the modules that the board recorded, using Board.Find with a kind and a pin. The checks are sound, but they mostly cover one direction of each feature. A button goes from released to pressed. The motor goes from off to on. The buzzer goes from on to off. The joystick is read at one value per axis. Anything that breaks only on the way back, or only with a second input, gets no coverage.

In OnlyThePressedButtonReadsTrue, the theory presses one pin and checks that only the matching index in Buttons() is true. It never sets the value back to 0. A BrainGamer that latched a press, or read the first pressed state it saw and kept it, would still pass. I want each case to end by writing 0 to the same pin and asserting that all four read false again, the same new bool[4] the test starts with. For pin 16 today, the test ends with { false, false, false, true }. With the new lines it goes on to write 0 and expects four falses.

Combinations are a separate gap. A user can hold up and down together, or left and right, and each button should read its own module independently. I plan a new theory with pin pairs 14 and 15, 13 and 16, and 14 and 16. It calls ButtonUp once so the modules exist, as the other button tests do. It then writes 1 to both pins and compares Buttons() with the pin order { 14, 15, 13, 16 } mapped to "is one of the two". For 13 and 16 that expects { false, false, true, true }. If BrainGamer returned early after finding one pressed button, or mixed up two pins, this would catch it. Building the expectation from the pin array keeps it in the same up, down, left, right order that the Buttons helper documents.

ButtonScanTimeRemakesTheButtons shows that one call disposes the original four Button modules and makes new ones whose Args[1] is the scan time. It does not show that the call can be repeated. A likely fault is a guard that remakes the buttons only the first time. Another is one that disposes the old set but forgets the replacement's argument. So I add a test that calls ButtonUp, sets the scan time to 0.5, and captures those four modules with Find. It then sets 0.25 and asserts that the captured modules are disposed and that Find now returns modules with Args[1] of 0.25. Because Find skips disposed modules, as the existing comment says, this matches how the first test reasons. A final press on pin 14 should read as { true, false, false, false }, which proves that the third set of buttons is the one being read.

RockersReadTheAnalogPins is a Fact with 0.25 on Analog pin 4 and 0.75 on Analog pin 3. One pair cannot tell a correct mapping from a function that, say, returns 1 minus the other axis. With 0.25 and 0.75 that swap would give the same numbers. I turn it into a Theory under the same name. It keeps 0.25 and 0.75 as the first case, so no existing check disappears, and adds the extremes 0.0 with 1.0 and 1.0 with 0.0. Under a plain axis swap, the case (0.0, 1.0) would make RockerX return 1.0 where 0.0 is expected. The body is unchanged apart from using the parameters.

VibrationMotorIsActiveLow checks that off writes 1 and on writes 0, but only in that order. I extend it to call VibrateOn a second time and still expect 0. That guards against a toggle-style implementation that would flip the pin back to 1. It then calls VibrateOff and expects 1 again. The existing comment, that off writes 1 and on writes 0, stays true, so it needs no change. I add a short comment for the new steps.

SoundCallsSetTheBuzzer has the same one-way shape: SoundOn(880) and then SoundOff, which should leave Sound pin 0 at 0. After that I call SoundOn(440) and expect 440, which shows that SoundOff does not leave the buzzer unusable. I then call SoundOn(1200) without an off in between and expect 1200, which shows that a new pitch replaces the old one rather than being ignored while a tone is playing. These assertions compare an int literal against Value in the same way the existing 880 check does, so they keep the file's style.

The small-board test is the one place where board shape matters. There the right button is a Digital module on pin 16 that reads pressed at 0. The test already covers that thoroughly, including after a re-scan. What it never does is read the other three buttons on the small board. The module list it asserts shows three Button modules next to the Digital one. If BrainGamer routed every button through the Digital path on the small board, or dropped the others during the re-scan, nothing would notice. At the end of that test, Digital 16 has just been set to 0, so the right button reads true. I write 1 to Button pin 13 and expect { false, false, true, true }. This assumes the small board keeps the left button on pin 13 as the full board does, which is very probably so, since the module list still has three Buttons and only the right one moved. Because this runs after ButtonScanTime(0.5), it also confirms that the re-made Button modules on the small board are the ones being read.

I considered asserting exact module counts after repeated calls on the full board to show that nothing is created twice. I drop the idea. It is unclear whether Board.Modules keeps disposed entries, and the full-board test for ButtonScanTime would then depend on that detail. The small-board test already pins the list where it is well defined. Find with a kind and pin, plus the Disposed flag, is what the existing tests rely on, and I stay with those.

Everything uses only what the file already calls: Board.Find, Value, Args, Disposed, IOModule, the BrainGamer methods, Enumerable via System.Linq, and xUnit's Theory, InlineData, Assert.All and Assert.Equal. No new import is needed. No production code changes, the header comment stays accurate, and the existing assertions all remain. One of them, the rocker pair, now runs as one case of a theory.

Edge cases I watch for: each theory case starts from the constructor's fresh full board, so the presses do not leak between cases. The released-state check runs after the original pressed-state assertion, so it only sharpens the test. Expected values such as 0.25 and 1.0 are exact doubles, so Assert.Equal on doubles has no rounding trouble.

@@ -36,6 +36,23 @@
             Assert.Equal(new bool[4], Buttons());
             Board.Find("Button", pin).Value = 1;
             Assert.Equal(Enumerable.Range(0, 4).Select(i => i == pressed), Buttons());
+
+            // Letting go reads false again on every button.
+            Board.Find("Button", pin).Value = 0;
+            Assert.Equal(new bool[4], Buttons());
+        }
+
+        [Theory]
+        [InlineData(14, 15)]
+        [InlineData(13, 16)]
+        [InlineData(14, 16)]
+        public void TwoPressedButtonsBothReadTrue(int first, int second)
+        {
+            int[] pins = { 14, 15, 13, 16 };
+            BrainGamer.ButtonUp();
+            Board.Find("Button", first).Value = 1;
+            Board.Find("Button", second).Value = 1;
+            Assert.Equal(pins.Select(pin => pin == first || pin == second), Buttons());
         }
 
         [Fact]
@@ -57,13 +74,33 @@
         }
 
         [Fact]
-        public void RockersReadTheAnalogPins()
+        public void ButtonScanTimeCanBeChangedAgain()
+        {
+            int[] pins = { 14, 15, 13, 16 };
+            BrainGamer.ButtonUp();
+            BrainGamer.ButtonScanTime(0.5);
+            IOModule[] first = pins.Select(pin => Board.Find("Button", pin)).ToArray();
+
+            // A second call disposes the buttons made by the first and uses the new time.
+            BrainGamer.ButtonScanTime(0.25);
+
+            Assert.All(first, module => Assert.True(module.Disposed));
+            Assert.All(pins, pin => Assert.Equal(0.25, Board.Find("Button", pin).Args[1]));
+            Board.Find("Button", 14).Value = 1;
+            Assert.Equal(new[] { true, false, false, false }, Buttons());
+        }
+
+        [Theory]
+        [InlineData(0.25, 0.75)]
+        [InlineData(0.0, 1.0)]
+        [InlineData(1.0, 0.0)]
+        public void RockersReadTheAnalogPins(double x, double y)
         {
             BrainGamer.RockerX();
-            Board.Find("Analog", 4).Value = 0.25;
-            Board.Find("Analog", 3).Value = 0.75;
-            Assert.Equal(0.25, BrainGamer.RockerX());
-            Assert.Equal(0.75, BrainGamer.RockerY());
+            Board.Find("Analog", 4).Value = x;
+            Board.Find("Analog", 3).Value = y;
+            Assert.Equal(x, BrainGamer.RockerX());
+            Assert.Equal(y, BrainGamer.RockerY());
         }
 
         [Fact]
@@ -75,6 +112,12 @@
 
             BrainGamer.VibrateOn();
             Assert.Equal(0, Board.Find("Digital", 8).Value);
+
+            // A repeated on keeps the level at 0, and off after on writes 1 again.
+            BrainGamer.VibrateOn();
+            Assert.Equal(0, Board.Find("Digital", 8).Value);
+            BrainGamer.VibrateOff();
+            Assert.Equal(1, Board.Find("Digital", 8).Value);
         }
 
         [Fact]
@@ -85,6 +128,12 @@
 
             BrainGamer.SoundOff();
             Assert.Equal(0, Board.Find("Sound", 0).Value);
+
+            // Sound starts again after SoundOff, and a new pitch replaces the old one.
+            BrainGamer.SoundOn(440);
+            Assert.Equal(440, Board.Find("Sound", 0).Value);
+            BrainGamer.SoundOn(1200);
+            Assert.Equal(1200, Board.Find("Sound", 0).Value);
         }
 
         [Fact]
@@ -109,6 +158,11 @@
             Assert.False(BrainGamer.ButtonRight());
             Board.Find("Digital", 16).Value = 0;
             Assert.True(BrainGamer.ButtonRight());
+
+            // The other three buttons stay Button modules, read 1 as pressed, and sit alongside
+            // the inverted right button.
+            Board.Find("Button", 13).Value = 1;
+            Assert.Equal(new[] { false, false, true, true }, Buttons());
         }
     }
 }
